A countdown is lost whenever its widget is hidden. Show the widget again and the label sits on an old value, and the expiry callback never runs. The same happens when Init is called while the widget is inactive. We want widgets to be able to opt in to carrying on: once shown again they should display the correct remaining time and report expiry exactly once, even if the target passed while they were hidden. Code using such a widget also needs a way to call the countdown off. Widgets that do not opt in must behave as they do now.

Init stores an absolute UTC target, works out the remainder and starts CountDownRoutine, but only if the object is active in the hierarchy. The comment above that check admits the gap: on an inactive object the label stays unchanged and no expiry fires until Init runs again. Nothing remembers that a countdown is owed.

The second way to lose a countdown is less obvious. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated and does not bring them back on activation. A widget on a tab or panel that is hidden for a moment therefore comes back with a dead loop. The label keeps its last text and the callback is never called, although the target is still held in _time.

Take a target of 1000 and an Init at 940, so 60 seconds are left. The object is hidden at 950 and shown at 980. Today the remainder stays at about 50 seconds, the value from the last pass of the loop, and 1000 goes by without a callback. With resuming switched on, showing the object recomputes 1000 minus 980, the label is redrawn for 20 seconds, and the callback follows when the remainder reaches zero.

If the same object is shown at 1030 instead, the remainder is minus 30. Today nothing happens. With resuming on, the loop body is skipped and the callback runs once, a frame after activation. The label is not redrawn in that case, which matches how an already passed target is treated at Init.

The target is absolute and the loop already recomputes from the provider after each wait, so nothing has to be recorded when the object is hidden. All that is missing is a flag saying the countdown is unfinished and a hook that acts on it. OnEnable is the natural hook. The alternative is to have every owner call Init again when it is shown, but then each one has to keep the timestamp, callback and format that the widget already holds.

I do not want this to be the default. Some callers attach real actions to expiry: a battle confirmation passes OnFight, and a revenge request passes OnCancel. Such a popup is probably dismissed by hiding it, and today that also ends its timer. If it resumed unconditionally, reopening it later could fire the action left over from the previous use. So ResumeOnEnable is a public field next to MaxTimeUnits, settable in the inspector and false unless somebody turns it on.

Once hiding no longer cancels, an opted-in widget needs an explicit way to cancel. Calling StopAllCoroutines on it from outside would not be enough, because the unfinished flag would survive and the next activation would start the loop again. Stop ends the coroutine, clears the flag and drops the callback. It leaves the label and the last remainder alone, since the owner may well want to put its own text there. Before anyone opts a widget in, its owner should be checked for places that rely on hiding as cancellation.

The moment of firing needs care. A coroutine runs synchronously up to its first yield, so a target that has already passed would call the callback from inside OnEnable. An expiry handler could easily hide its own popup, and Unity rejects changing the active state of an object that is still being activated. For a resumed countdown with nothing left I therefore yield one frame first. That also gives an owner that activates the widget and then calls Init the chance to replace the old countdown before its callback runs. Init itself passes false and keeps firing at once.

The order at the end matters too. The flag has to be cleared before _onExpire is invoked, because a callback may start a new countdown through Init, which sets the flag again. Clearing it afterwards would wipe out the new countdown's claim to be resumed. Clearing it first also means that hiding and showing the widget after expiry does not report it a second time.

Double loops are the other risk. A parent can call Init during activation before the widget's own OnEnable has run, and disabling only the component leaves its coroutine going, so enabling it again reaches OnEnable with a live loop. OnEnable therefore calls StopAllCoroutines before starting, the same precaution Init takes. If the object is hidden again during the one-frame wait, the flag is still set and the next activation tries again.

The remainder is now needed in three places, so I pull the subtraction into RefreshTimeLeft and use it in Init, in the loop and on resume. In OnEnable it comes after the check of the two flags, so a widget that has never been through Init, such as one whose label is simply written to directly, does not ask for a time provider when it is shown. The comments on the inactive case and on immediate expiry need rewording, as they only hold for a widget that has not opted in or for a start from Init.

A play mode test with a fake provider should pin this down: the 980 and 1030 cases above, Init on an inactive object followed by activation, a callback that calls Init again, and Stop followed by hide and show with no callback. The same hide and show with ResumeOnEnable left false should produce no callback, which guards the existing behaviour.

@@ -3,6 +3,8 @@
  * stores the target, works out the remainder against the time provider and restarts the countdown
  * coroutine. After each one-second wait, the coroutine recomputes the remainder from the provider
  * rather than subtracting a second. It calls the expiry callback once the remainder reaches zero.
+ * Hiding the object ends the countdown, unless ResumeOnEnable is set: an unfinished countdown then
+ * carries on towards the same target when the object is next shown.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,13 @@
         public int MaxTimeUnits;
 
         /// <summary>
+        /// If set, a countdown that is unfinished when the object is hidden, or that was initialized
+        /// while it was inactive, carries on when the object is shown. Call Stop to cancel it.
+        /// If not set, hiding the object drops the countdown until Init runs again.
+        /// </summary>
+        public bool ResumeOnEnable;
+
+        /// <summary>
         /// A timespan representing the time left before expiry.
         /// </summary>
         public TimeSpan TimeLeft { get { return _expiryTime; } }
@@ -28,6 +37,11 @@
         double _time;
         Action _onExpire;
         string _format = string.Empty;
+
+        /// <summary>
+        /// True from Init until the countdown expires or is stopped, even while no coroutine runs.
+        /// </summary>
+        bool _isPending;
 
         ITimeProvider _timeProvider;
         /// <summary>
@@ -60,24 +74,64 @@
             _time = time;
             // time is an absolute UTC timestamp; with a target of 1000 and a current time of 940,
             // 60 seconds are left.
-            _expiryTime = TimeSpan.FromSeconds(_time - TimeProvider.GetUTCTime());
+            RefreshTimeLeft();
             _onExpire = onExpire;
             _format = format;
+            _isPending = true;
 
             // Stops any earlier countdown, so a second Init does not leave two loops running or
             // fire the old callback.
             StopAllCoroutines();
 
             // An inactive object cannot start coroutines, so the label stays unchanged and no
-            // expiry fires until Init runs again while the object is active.
+            // expiry fires until OnEnable resumes the countdown or, without ResumeOnEnable, until
+            // Init runs again while the object is active.
             if (gameObject.activeInHierarchy)
             {
-                StartCoroutine(CountDownRoutine());
+                StartCoroutine(CountDownRoutine(false));
             }
         }
 
-        IEnumerator CountDownRoutine()
+        /// <summary>
+        /// Cancel the countdown without firing the onExpire callback. The label keeps its text.
+        /// </summary>
+        public void Stop()
         {
+            StopAllCoroutines();
+            _isPending = false;
+            _onExpire = null;
+        }
+
+        void OnEnable()
+        {
+            if (!ResumeOnEnable || !_isPending)
+            {
+                return;
+            }
+
+            // The object may have been hidden for any length of time.
+            RefreshTimeLeft();
+
+            // A loop can already be running here, if Init ran earlier in the same activation or
+            // only the component was disabled.
+            StopAllCoroutines();
+            StartCoroutine(CountDownRoutine(true));
+        }
+
+        void RefreshTimeLeft()
+        {
+            _expiryTime = TimeSpan.FromSeconds(_time - TimeProvider.GetUTCTime());
+        }
+
+        IEnumerator CountDownRoutine(bool isResuming)
+        {
+            // The callback may hide this object, which Unity does not allow during activation, so
+            // an expiry that was missed while hidden fires one frame later.
+            if (isResuming && _expiryTime.TotalSeconds <= 0)
+            {
+                yield return null;
+            }
+
             while (_expiryTime.TotalSeconds > 0)
             {
                 if (TimeLabel != null)
@@ -91,10 +145,14 @@
                     TimeLabel.text = time;
                 }
                 yield return _waitOneSecond;
-                _expiryTime = TimeSpan.FromSeconds(_time - TimeProvider.GetUTCTime());
+                RefreshTimeLeft();
             }
 
-            // Runs at once, without a label update, if the target had already passed at Init.
+            // Cleared before the callback, which may call Init and start a new countdown.
+            _isPending = false;
+
+            // Runs without a label update if the target had already passed: at once after Init, one
+            // frame later after a resume.
             if (_onExpire != null)
             {
                 _onExpire();
